When a click in the phone call panel tests hits a button that isn't active, nothing clearly fails at that point. The test goes on and breaks later on an unrelated text check, which hides where the call went off track. Clicks should fail right away, naming the missing button and saying what the panel shows at that moment. The checks on the skip button while a message types should also say what was expected.

Today `ClickAndRead` calls `TestGame.Click(name)` and then `Program.Wait(1)`. It never asks whether the button is active first. The first test also calls `TestGame.Click("BtnEntry")` directly, with no check at all. Suppose the dialogue stops on a different message than the test assumes, for example one that waits for an answer instead of offering Continue. The click then probably lands on nothing, and the failure shows up one or two steps later. It comes as an `Assert.Equal` on `TxtBody` comparing two message keys, and it says nothing about which click was wasted. The same applies to the bare `Assert.True(Shown("BtnSkipAnimation"))` and `Assert.False(Shown("BtnContinue"))`. When they fail, xUnit only reports that a boolean was false.

I want each click to check first that its button is active, and to fail with a message that names the button and describes the panel's state. A small helper that builds that description keeps the text the same everywhere. If `PhonecallPanel` is not active, it says the panel is hidden. If `TxtBody` is not active, it says that. Otherwise it quotes the current `TxtBody` text. I check `Shown("TxtBody")` before calling `TestGame.Text("TxtBody")` because reading a text that isn't active is probably not safe. The description is built on every click, because C# evaluates the message argument before `Assert.True` runs, so a passing run costs up to three `FindActive` calls and one text read per click.

I could instead write a separate `Assert.True(Shown(...))` before every click in the test bodies. That would spread the same check over dozens of lines and be easy to forget in a new test. Putting the check in one `ClickShown` helper and routing `ClickAndRead` through it covers every existing click at once. The two direct `TestGame.Click` calls in the first test switch to the helper. The two typing-phase asserts get messages that use the same description. `ClickShown` does not wait, because the first test relies on clicking `BtnSkipAnimation` while the message is still being typed.

This only sharpens the tests and loosens nothing. Every button that is clicked today is supposed to be active at that moment. That includes `BtnSkip`, which the tests activate by hand before clicking. So the new check should hold in all existing paths, and no assertion is dropped.

Take a welcome-back call that unexpectedly stops on `DLG_WELCOME_BACK_MSG_4`, where `ClickAndRead("BtnEnd")` is then called. Today the click does nothing useful, and the next `Assert.Equal("DLG_NO_CAMERA_1", ...)` fails with expected `DLG_NO_CAMERA_1`, actual `DLG_WELCOME_BACK_MSG_4`. With the check, the failure is "Expected BtnEnd to be active before clicking it; TxtBody shows "DLG_WELCOME_BACK_MSG_4"", raised at the click itself. If the panel has already closed, the message ends in "the phone call panel is hidden" instead.

@@ -18,9 +18,28 @@
 		return Program.FindActive(name) != null;
 	}
 
+	// Describes what the panel shows right now, for failure messages.
+	private static string Describe()
+	{
+		if (!Shown("PhonecallPanel"))
+			return "the phone call panel is hidden";
+		if (!Shown("TxtBody"))
+			return "TxtBody is not active";
+		return "TxtBody shows \"" + TestGame.Text("TxtBody") + "\"";
+	}
+
+	// Clicks a button only after checking that it is active, so that a call which stops on another
+	// message fails at the click with the button and the panel state named, instead of clicking
+	// nothing and failing later on an unrelated text check.
+	private static void ClickShown(string name)
+	{
+		Assert.True(Shown(name), "Expected " + name + " to be active before clicking it; " + Describe());
+		TestGame.Click(name);
+	}
+
 	private static void ClickAndRead(string name)
 	{
-		TestGame.Click(name);
+		ClickShown(name);
 		Program.Wait(1);
 	}
 
@@ -28,14 +47,14 @@
 	public void TypedMessagesEndWithContinueAnswersOrEndAndEndingHidesThePanel()
 	{
 		TestGame.Start();
-		TestGame.Click("BtnEntry");
+		ClickShown("BtnEntry");
 		// While the first message is still being typed, the skip button shows, the body is not yet
 		// the full key, and Continue is absent.
-		Assert.True(Shown("BtnSkipAnimation"));
+		Assert.True(Shown("BtnSkipAnimation"), "Expected BtnSkipAnimation while typing; " + Describe());
 		Assert.NotEqual("DLG_INTRO_MSG_1", TestGame.Text("TxtBody"));
-		Assert.False(Shown("BtnContinue"));
-
-		TestGame.Click("BtnSkipAnimation");
+		Assert.False(Shown("BtnContinue"), "Expected no BtnContinue while typing; " + Describe());
+
+		ClickShown("BtnSkipAnimation");
 		Assert.Equal("DLG_INTRO_MSG_1", TestGame.Text("TxtBody"));
 		Assert.False(Shown("BtnSkipAnimation"));
 		// Five Continue clicks read messages 2 to 6; message 6 waits for an answer, so Continue
